PDF exports of the audit trail report always come out in one fixed landscape layout, 8.5in high and 11.7in wide. Some audit reports read better on an upright page, but the module that posts to this page cannot ask for that. The only option is to render landscape and rotate the pages afterwards.

The posting module should be able to send an optional PdfOrientation form field with the value Portrait or Landscape. The PDF export should then use that orientation. Landscape must stay the default, so existing callers are unaffected. Excel and Word exports should not change.

Today the page picks its PDF layout in one place. In Export, when ddlExport.SelectedValue is "PDF", deviceInfo is set to PDFDEVICEINFO, which asks for a page 8.5in high and 11.7in wide. For every other format, deviceInfo stays null and the renderer uses its defaults. Nothing from the request reaches that choice, so a caller has no way to ask for an upright page.

The page's inputs all arrive as form fields on the first request. ConfigId, Filter and SubFilter are required, and DTFormat is optional and stays an empty string when it is absent. An optional orientation field fits that pattern. The posting module already builds this form, so adding one more field is the least intrusive contract. I name the field PdfOrientation because callers have to send it under that name. It only affects PDF, and the name should say so.

The awkward part is timing. The field arrives with the first request, but the export happens later, on the btnExport postback, when Request.Form no longer carries it. The value has to survive between the two. Page_Load already relies on view state for ddlExport, and its comment explains that the drop-down keeps its items across postbacks that way. So view state is probably enabled for this page, and a small ViewState entry is the natural store. A hidden field would also work, but that means a new control in the markup. A static field would be shared by all requests, and a session entry would outlive the page and leak between open tabs. The view state entry belongs to exactly one page instance.

I wrap the entry in a private PdfOrientation property. Its getter returns Landscape whenever nothing is stored. That covers a page opened without the three required fields, where the report never loads and the orientation is never written. It also covers any postback whose view state lacks the key. The SSLReload branch calls LoadSSRS again from the hidden fields and does not touch orientation. The stored value should survive that postback like any other view state entry, though the view state round-trip is something I still want to check on the SSL path.

The raw form value goes through a static NormalizeOrientation helper. Only a value that equals "Portrait" after trimming, compared with OrdinalIgnoreCase, maps to Portrait. Null, empty, "Landscape" and anything unrecognised map to Landscape. This keeps the stored value to one of two known strings. Export can then compare with plain equality, and a typo in the caller gives the familiar layout instead of an exception. I deliberately do not throw on an unknown value. The page's style is to keep rendering and degrade quietly, and Page_Load's catch-all would otherwise swallow the error and leave the user with no report at all.

The portrait layout is a second constant next to PDFDEVICEINFO, with PageHeight 11.7in and PageWidth 8.5in. It is the same sheet with height and width swapped. I considered building the device info XML at run time from numbers, but two literal strings are easier to read and match how the file already expresses the layout. I also leave PDFDEVICEINFO's values alone. Its dimensions are not a standard paper size, but they are what current PDF exports use, so they must stay the landscape default byte for byte. The small GetPdfDeviceInfo helper chooses between the two constants. Export then calls it instead of naming PDFDEVICEINFO directly.

The scope stays at PDF. For the Excel and Word branches, deviceInfo stays null. The Word renderer does not take page height or width through device info, so pretending the orientation applies there would be misleading. The comment in Export that says only PDF gets custom device info stays true. I extend it to say that the orientation decides which layout PDF gets.

Several comments become incomplete or wrong and need mending. The header summary gets a sentence about the optional field and its landscape default. The comment in Page_Load that says all three fields are required while DTFormat is optional now also names PdfOrientation and its fallback. The comment on the export list says the PDF entry must equal "PDF" for the page size in PDFDEVICEINFO to apply. That is now about either PDF layout, so it mentions both constants. The comment above PDFDEVICEINFO gains a note that this is the landscape default.

Where the value is read matters. I read it inside the branch that loads the report, right after DTFormat. Without a loaded report there is nothing to export, so storing an orientation there would be pointless. Placing it beside DTFormat also keeps the optional fields together. The read cannot throw: it only passes Request.Form["PdfOrientation"], possibly null, to a helper that handles null. So it does not add a new way for LoadSSRS to be skipped by the outer catch.

Take a caller that posts ConfigId, Filter, SubFilter and PdfOrientation=portrait, and later exports PDF. Today the extra field is ignored, and Render receives PDFDEVICEINFO with PageHeight 8.5in and PageWidth 11.7in. With the change, NormalizeOrientation returns "Portrait" and view state holds it. On the export postback, GetPdfDeviceInfo returns the portrait string with PageHeight 11.7in and PageWidth 8.5in, so the PDF pages come out upright. The download name is still AuditTrail.pdf because it comes from the renderer's extension.

Take a second caller that sends no orientation, or sends "sideways", and exports PDF. Today that gives the landscape layout. With the change, NormalizeOrientation maps both cases to Landscape, GetPdfDeviceInfo returns PDFDEVICEINFO, and the output is identical to today's. If the same caller exports Excel instead, the selected value differs from "PDF", deviceInfo stays null in both versions, and nothing changes.

Callers that exist today never send the field, so they get exactly what they get now. No public name changes. The new members are private and the constants are private. The report parameters, credentials and server settings that LoadSSRS sends are untouched, so nothing on the report server side has to change.

A test should pin down the normalisation table. "Portrait", " portrait " and "PORTRAIT" give Portrait, while null, "", "Landscape" and "sideways" give Landscape. It should also check that the property reads Landscape when view state is empty. Finally, a page-level test should confirm that a PDF export after a portrait request passes the portrait device info to Render, and that Excel and Word exports still pass null.

One boundary I accept is that the value is fixed once per page instance. It is set only on the first request, so a user cannot flip orientation between two exports from the same page. Adding a user-facing choice would mean a new control in the markup, which this change does not need. It could come later by setting the same property from that control.

@@ -5,7 +5,8 @@
  * fields, it configures the report through LoadSSRS, which pulls the server address, credentials
  * and parameters from ReportServer and DBCredentials. The hidden status field tells the client
  * whether a report was loaded. The export button renders the current server report and writes the
- * bytes straight to the response.
+ * bytes straight to the response. An optional PdfOrientation form field (Portrait or Landscape)
+ * chooses the page layout of PDF exports; landscape stays the default when it is absent.
  */
 using System;
 using System.Text;
@@ -25,8 +26,19 @@
 {
     public partial class AuditTrailReportViewer : System.Web.UI.Page
     {
-        //Set the page height, page width for PDF as per requirement.
+        //Set the page height, page width for PDF as per requirement. This is the landscape layout
+        //and stays the default when the posting module does not ask for an orientation.
         private const string PDFDEVICEINFO = @"<DeviceInfo><PageHeight>8.5in</PageHeight><PageWidth>11.7in</PageWidth></DeviceInfo>";
+
+        //Portrait layout for PDF: the same sheet as PDFDEVICEINFO with height and width swapped.
+        private const string PDFDEVICEINFOPORTRAIT = @"<DeviceInfo><PageHeight>11.7in</PageHeight><PageWidth>8.5in</PageWidth></DeviceInfo>";
+
+        //Accepted values of the optional PdfOrientation form field.
+        private const string ORIENTATION_LANDSCAPE = "Landscape";
+        private const string ORIENTATION_PORTRAIT = "Portrait";
+
+        //View state key that keeps the requested orientation across postbacks until the export.
+        private const string PDFORIENTATION_KEY = "PdfOrientation";
 
         //Create object for fetching from resource file
         System.Resources.ResourceManager resources = new ResourceManager(typeof(AuditTrailFields));
@@ -56,13 +68,15 @@
                     // The displayed text is fixed, but the value comes from the resource file, and
                     // Export passes that value to Render as the format name. The resource entries
                     // must therefore hold format names the report server accepts, and the PDF
-                    // entry must equal "PDF" for the page size in PDFDEVICEINFO to apply.
+                    // entry must equal "PDF" for the page size in PDFDEVICEINFO or
+                    // PDFDEVICEINFOPORTRAIT to apply.
                     ddlExport.Items.Add(new ListItem("PDF", resources.GetString("PDF")));
                     ddlExport.Items.Add(new ListItem("Excel", resources.GetString("Excel")));
                     ddlExport.Items.Add(new ListItem("Word", resources.GetString("Word")));
 
-                    // All three fields are required to load a report, while DTFormat is optional
-                    // and stays an empty string when absent.
+                    // All three fields are required to load a report, while DTFormat and
+                    // PdfOrientation are optional: DTFormat stays an empty string when absent and
+                    // PdfOrientation falls back to landscape.
                     if (Request.Form["ConfigId"] != null && Request.Form["Filter"] != null && Request.Form["SubFilter"] != null)
                     {
                         hdnReportStatus.Value = "Loaded";
@@ -73,7 +87,12 @@
                         if (Request.Form["DTFormat"] != null)
                         {
                             strDateFormat = Request.Form["DTFormat"].ToString();
-                        }                                                
+                        }
+
+                        // The orientation only affects PDF exports. It is kept in view state
+                        // because the export happens on a later postback, when the form field is
+                        // no longer part of the request.
+                        PdfOrientation = NormalizeOrientation(Request.Form["PdfOrientation"]);
                         LoadSSRS(configId, filter, subFilter, strDateFormat);
                     }
                     else
@@ -166,6 +185,39 @@
             ReportViewer.ShowExportControls = false;            
         }
         
+        //Orientation requested for PDF exports, kept in view state so it survives postbacks.
+        //Landscape is returned when nothing was stored, e.g. when no report was loaded.
+        private string PdfOrientation
+        {
+            get
+            {
+                string orientation = ViewState[PDFORIENTATION_KEY] as string;
+                return String.IsNullOrEmpty(orientation) ? ORIENTATION_LANDSCAPE : orientation;
+            }
+            set
+            {
+                ViewState[PDFORIENTATION_KEY] = value;
+            }
+        }
+
+        //Map the raw form value to one of the supported orientations. Only "Portrait" (ignoring
+        //case and surrounding spaces) selects portrait; null, empty or unknown values keep the
+        //landscape default instead of failing the page.
+        private static string NormalizeOrientation(string requestedOrientation)
+        {
+            if (requestedOrientation != null && String.Equals(requestedOrientation.Trim(), ORIENTATION_PORTRAIT, StringComparison.OrdinalIgnoreCase))
+            {
+                return ORIENTATION_PORTRAIT;
+            }
+            return ORIENTATION_LANDSCAPE;
+        }
+
+        //Device info for the PDF export matching the requested orientation.
+        private string GetPdfDeviceInfo()
+        {
+            return PdfOrientation == ORIENTATION_PORTRAIT ? PDFDEVICEINFOPORTRAIT : PDFDEVICEINFO;
+        }
+
         //Error event handler for report viewer
         protected void OnReportError(object sender, ReportErrorEventArgs e)
         {
@@ -192,14 +244,14 @@
                 String ext;
                 String mimeType;
                 String encoding;
-                // Only PDF gets custom device info; for the other formats, null leaves the
-                // renderer's defaults in place.
+                // Only PDF gets custom device info, with the layout chosen by the requested
+                // orientation; for the other formats, null leaves the renderer's defaults in place.
                 String deviceInfo = null;
                 Warning[] warnings;
 
                 if (ddlExport.SelectedValue == "PDF")
                 {
-                    deviceInfo = PDFDEVICEINFO;
+                    deviceInfo = GetPdfDeviceInfo();
                 }
                 
                 // The whole report is rendered into memory. The extension and MIME type reported
